The helpers that set tool button, balloon tip, button, text box, element style and tab item properties each spell out the full namespace path of the type they cast to. The same few paths are therefore repeated in helper after helper, and the long prefix hides the one property each helper sets. Please tidy this so that the full path of any such type that several helpers cast to is written once in the file. This is readability only: helper names, signatures, results and exceptions must stay exactly as they are for every caller.

Each of these helpers is a one-line body: cast the first argument to a concrete type, then set or read one member. The cast target is written with its complete namespace path every time. Frame.MyControls.dgvToolButton appears in seven helper bodies, DevComponents.DotNetBar.ElementStyle in four, ButtonX and TabItem in three each, and BalloonTip and TextBoxX in two each. That is twenty-one casts for only six types. The part that differs, such as ExcelCaption or BorderBottomWidth, sits at the far end of the line behind text that is the same as in its neighbours.

The cause is simply that the file has no short name for these types. It already imports System.Windows.Forms, Common, Frame and Parameters, but neither Frame.MyControls nor DevComponents.DotNetBar. A short name for each of the six repeated types, declared once beside the imports, removes the repetition at its source. If one of these types ever moves to another namespace, there is then one line to correct for it instead of up to seven.

The obvious alternative is to import the two namespaces whole. I do not want that here, because DevComponents.DotNetBar defines names that also exist in System.Windows.Forms, TabControl among them, and an unqualified use of such a name becomes ambiguous. A using alias names exactly one type. It also takes precedence over names brought in by the namespace imports, so a type that happens to have the same name in Common, Frame or Parameters does not interfere. The one thing an alias cannot beat is a type of the same name declared in Stock itself, since that scope is searched first. I think such a type is unlikely, but it is worth a quick search before building.

The other candidate is a small private method per type that does the cast and returns the typed object. That also states each path once, but it adds six methods and another call at run time, and an InvalidCastException is then raised inside that method instead of in the helper the caller used. An alias exists only at compile time and only in this file, so the cast stays where it is and the other parts of the partial class are unaffected.

I keep the short names identical to the type names, including the lower-case dgvToolButton, so a search for the type still finds every use. Types that occur once in these bodies and signatures, such as PopupItemControl, BaseItemControl, ePopupSide and eStyleBorderType, keep their full path. An alias for a single use only moves the text to another line and saves nothing.

Take SetToolButtonExcelCaption with a tool button and the string "Orders". Today the button is cast through the long path and its ExcelCaption becomes "Orders"; with the alias the same cast binds to the same type and the result is the same. With a plain WinForms Button as the first argument, both forms throw InvalidCastException at that cast. With null as the first argument and "Orders" as the second, the casts succeed in both forms and the assignment then throws NullReferenceException.

Evaluation order does not move either. If the first argument is null and the second is the boxed integer 5, the cast of the second argument to string fails before the null target is dereferenced, so the caller gets InvalidCastException both now and afterwards. The getter GetTextBoxBorder still returns the Border object typed as object, and the ElementStyle setters still accept it. The comments beside these helpers speak of casts and of which control receives a caption, and they remain true as written.

Since nothing observable changes, the main check is that the project compiles, which proves that all six aliases resolve. The program already creates Frm_InOrder from another form and in the purchase form tests, and constructing it probably runs many of these setters, so those tests are a sensible second check. If a dedicated test is wanted, it should pin one setter per aliased type: pass a real instance, read the property back, and confirm that an object of the wrong type still raises InvalidCastException.

@@ -14,6 +14,12 @@
 using Common;
 using Frame;
 using Parameters;
+using BalloonTip = DevComponents.DotNetBar.BalloonTip;
+using ButtonX = DevComponents.DotNetBar.ButtonX;
+using ElementStyle = DevComponents.DotNetBar.ElementStyle;
+using TabItem = DevComponents.DotNetBar.TabItem;
+using TextBoxX = DevComponents.DotNetBar.Controls.TextBoxX;
+using dgvToolButton = Frame.MyControls.dgvToolButton;
 
 namespace Stock
 {
@@ -90,37 +96,37 @@
         /// </summary>
         internal static void SetToolButtonGrid(object e, object o)
         {
-            ((Frame.MyControls.dgvToolButton)e).dgv_Using = (DataGridView)o;
+            ((dgvToolButton)e).dgv_Using = (DataGridView)o;
         }
 
         internal static void SetToolButtonExcelCaption(object e, object o)
         {
-            ((Frame.MyControls.dgvToolButton)e).ExcelCaption = (string)o;
+            ((dgvToolButton)e).ExcelCaption = (string)o;
         }
 
         internal static void SetToolButtonIsToExcelAndPrint(object e, bool o)
         {
-            ((Frame.MyControls.dgvToolButton)e).isToExcelAndPrint = o;
+            ((dgvToolButton)e).isToExcelAndPrint = o;
         }
 
         internal static void SetToolButtonMenuLocation(object e, ToolStripDropDownDirection o)
         {
-            ((Frame.MyControls.dgvToolButton)e).menuLocation = o;
+            ((dgvToolButton)e).menuLocation = o;
         }
 
         internal static void SetToolButtonNoShowColumns(object e, object o)
         {
-            ((Frame.MyControls.dgvToolButton)e).NoShowColumns = (string)o;
+            ((dgvToolButton)e).NoShowColumns = (string)o;
         }
 
         internal static void SetToolButtonEndText(object e, object o)
         {
-            ((Frame.MyControls.dgvToolButton)e).TheEndText = (string)o;
+            ((dgvToolButton)e).TheEndText = (string)o;
         }
 
         internal static void SetToolButtonHeaderText(object e, object o)
         {
-            ((Frame.MyControls.dgvToolButton)e).TheHeaderText = (string)o;
+            ((dgvToolButton)e).TheHeaderText = (string)o;
         }
 
         /// <summary>
@@ -129,17 +135,17 @@
         /// </summary>
         internal static void SetBalloonCaption(object e, object o, object p)
         {
-            ((DevComponents.DotNetBar.BalloonTip)e).SetBalloonCaption((Control)o, (string)p);
+            ((BalloonTip)e).SetBalloonCaption((Control)o, (string)p);
         }
 
         internal static void SetBalloonText(object e, object o, object p)
         {
-            ((DevComponents.DotNetBar.BalloonTip)e).SetBalloonText((Control)o, (string)p);
+            ((BalloonTip)e).SetBalloonText((Control)o, (string)p);
         }
 
         internal static void SetButtonPopupSide(object e, DevComponents.DotNetBar.ePopupSide o)
         {
-            ((DevComponents.DotNetBar.ButtonX)e).PopupSide = o;
+            ((ButtonX)e).PopupSide = o;
         }
 
         internal static void SetPopupItemStyle(object e, DevComponents.DotNetBar.eDotNetBarStyle o)
@@ -149,7 +155,7 @@
 
         internal static void SetButtonImageFixedSize(object e, Size o)
         {
-            ((DevComponents.DotNetBar.ButtonX)e).ImageFixedSize = o;
+            ((ButtonX)e).ImageFixedSize = o;
         }
 
         /// <summary>
@@ -193,17 +199,17 @@
         /// </summary>
         internal static object GetTextBoxBorder(object e)
         {
-            return ((DevComponents.DotNetBar.Controls.TextBoxX)e).Border;
+            return ((TextBoxX)e).Border;
         }
 
         internal static void SetElementStyleClass(object e, object o)
         {
-            ((DevComponents.DotNetBar.ElementStyle)e).Class = (string)o;
+            ((ElementStyle)e).Class = (string)o;
         }
 
         internal static void SetTextBoxFocusHighlightEnabled(object e, bool o)
         {
-            ((DevComponents.DotNetBar.Controls.TextBoxX)e).FocusHighlightEnabled = o;
+            ((TextBoxX)e).FocusHighlightEnabled = o;
         }
 
         internal static void SetControlImeMode(object e, ImeMode o)
@@ -218,7 +224,7 @@
 
         internal static void SetElementStyleBorderBottom(object e, DevComponents.DotNetBar.eStyleBorderType o)
         {
-            ((DevComponents.DotNetBar.ElementStyle)e).BorderBottom = o;
+            ((ElementStyle)e).BorderBottom = o;
         }
 
         /// <summary>
@@ -232,12 +238,12 @@
 
         internal static void SetElementStyleBorderBottomColor(object e, System.Drawing.Color o)
         {
-            ((DevComponents.DotNetBar.ElementStyle)e).BorderBottomColor = o;
+            ((ElementStyle)e).BorderBottomColor = o;
         }
 
         internal static void SetElementStyleBorderBottomWidth(object e, int o)
         {
-            ((DevComponents.DotNetBar.ElementStyle)e).BorderBottomWidth = o;
+            ((ElementStyle)e).BorderBottomWidth = o;
         }
 
         internal static void SetLableLineColor(object e, System.Drawing.Color o)
@@ -284,22 +290,22 @@
 
         internal static void SetButtonImage(object e, object o)
         {
-            ((DevComponents.DotNetBar.ButtonX)e).Image = (Image)o;
+            ((ButtonX)e).Image = (Image)o;
         }
 
         internal static void SetTabItemAttachedControl(object e, object o)
         {
-            ((DevComponents.DotNetBar.TabItem)e).AttachedControl = (Control)o;
+            ((TabItem)e).AttachedControl = (Control)o;
         }
 
         internal static void SetTabItemName(object e, object o)
         {
-            ((DevComponents.DotNetBar.TabItem)e).Name = (string)o;
+            ((TabItem)e).Name = (string)o;
         }
 
         internal static void SetTabItemText(object e, object o)
         {
-            ((DevComponents.DotNetBar.TabItem)e).Text = (string)o;
+            ((TabItem)e).Text = (string)o;
         }
 
         internal static System.Drawing.Color GetDarkBlueColor()
